Every test in AccountJobTests begins by copying the whole stand-in data folder into the temp directory and writing the localization table again, although the result is the same each time. This file work sits on the setup path of every test, so its cost grows with the number of tests and with the size of the data folder. The files should be prepared only once for the class. Each test must still clear and download its configs afresh after its own login, with the same texts, and the tests should pin down both points.

xUnit creates a new instance of the test class for every test, so whatever the constructor does is paid once per test. The constructor calls LoadTexts, and that makes LoadTexts the hottest path this class has of its own. Any saving there applies to all the tests at once.

LoadTexts does two different jobs today. First it lists every file under BaseLogin.DataDir, creates the target directory for each one, copies it with overwrite, and writes LocalizationGlobal.json over the result. Then it clears the configs, points AppGlobalVariables.ConfigServer at the folder and runs the engine until the download is complete.

Only the second job depends on the individual test. The first has constant inputs: the data folder, the fixed temp path AccountJobTests-data and the constant Texts. Each later test therefore overwrites the files with the same bytes that the test before it has already put there.

Take a data folder with 40 files and two tests as an example. Under the present code the loop runs File.Copy 80 times and calls Directory.CreateDirectory 80 times, and the table is written twice. With one shared preparation there are 40 copies, 40 CreateDirectory calls and one write, and a third or a tenth test adds nothing to those numbers.

The path of a single file does not change. For a source /x/data/a/b.json under /x/data, the Substring call yields a/b.json both before and after, and the file lands in the same subfolder of the same temp folder. ConfigServer also receives the same value, because it is still the AbsoluteUri of that folder.

For the shared state I use a class fixture, DataCopy, through IClassFixture. xUnit creates one instance for the class and passes it to each constructor, which matches the lifetime I want. A static field would also work, but it hides the sharing, whereas the constructor parameter states it openly.

The fixture must not copy in its own constructor. xUnit builds it before the first test instance, which means before BaseLogin.LogIn has run, while the present code reads BaseLogin.DataDir only after the login. DataDir probably does not depend on the login, but I have no reason to rely on that. GetServer therefore makes the copy on its first call, and that call comes from LoadTexts at the same point in the order as today.

Failure needs some care too. GetServer stores the URI only after CopyFiles has returned. If a copy throws half-way, _server is still null, so that test fails and the next one makes the copy again. A Lazy value built from a factory would by default keep the exception and repeat it for every later test, which is worse than the present behaviour.

I considered going further and reloading the configs only in the tests that read a text. That would probably save more time, but it would change which configs the other tests run against, and the login and logout helpers may well leave different configs behind. ClearConfigs, DownloadConfigs and the wait with its 20f limit therefore stay in LoadTexts for every test.

Skipping files whose size and write time match the source is another option, and it would help across runs as well. It adds a comparison that can be wrong, and it would still walk the whole folder for every test. One full copy per run is simpler, and it also picks up any change made to the data files since the last run.

Sharing a folder means that one test could spoil it for the next. The config loader is only given the folder as a server address, so it probably just reads from it. It still has to be checked that BaseLogin does not rewrite its data folder between logins, because a later test would no longer pick that up. A test that compares the copy with the source would expose such a difference if it ran after the rewrite.

That comparison is the first new test. It goes through the files under BaseLogin.DataDir and expects the same bytes in the copy, except for the root LocalizationGlobal.json, which must hold exactly Texts. It does not demand that the copy has no extra files, because the folder is fixed and may keep a file from an earlier run, just as it can today.

The second new test pins down the saving itself. Comparing write times before and after a reload could miss a quick rewrite on a coarse clock, so the test first sets every copied file to 1 January 2001 and then calls LoadTexts again. Under the present code the table would get the current time and the other files would lose that date as well, so the check would fail. With the shared copy, all of them keep the date.

The same test then answers a password change with WRONG_PASSWORD and expects the label to read "Wrong password.". This shows that the second load really went through the shared folder and still delivered the table, so the time saved does not come from skipping the reload. Changing the write times does no harm to the other tests, because the contents stay as they are and the next run copies the files again.

@@ -1,6 +1,7 @@
 /*
  * Tests the logged-in account's jobs end to end. They log in through BaseLogin and reload the
- * configs with a small localization table. They catch every outgoing command in `_sent`, and
+ * configs with a small localization table, from a folder that is copied once for the whole class.
+ * They catch every outgoing command in `_sent`, and
  * answer the newest one with `Reply` so that NetworkCommandsProcessor handles it as that request's
  * response. Results are read from the player model, PlayerPrefs and the active popup's labels,
  * found by child name. The constructor's order matters: log in, record the popup the login opened,
@@ -29,7 +30,7 @@
 // push subscription, Google Play purchase, problem report, and the popups they answer through. Popups come
 // from the engine stand-in's Resources placeholders; their labels are the children named after the fields.
 [Collection("Engine")]
-public class AccountJobTests : IDisposable
+public class AccountJobTests : IClassFixture<AccountJobTests.DataCopy>, IDisposable
 {
     // A localization table for the tests, served with the stand-in's configs.
     private const string Texts = "{\"EN\": {\"GAME_PASS_CHANGED\": \"Password changed.\", \"WRONG_PASSWORD\": \"Wrong password.\","
@@ -46,8 +47,15 @@
     /// </summary>
     private readonly GameObject _atLogin; // the daily prize window that the login opens
 
-    public AccountJobTests()
-    {
+    /// <summary>
+    /// The copied data folder, the same object for every test of the class. Tests may read its
+    /// files but must not change their contents.
+    /// </summary>
+    private readonly DataCopy _data;
+
+    public AccountJobTests(DataCopy data)
+    {
+        _data = data;
         BaseLogin.LogIn();
         // A popup controller that an earlier test left among the singletons went with the engine's objects.
         if (PopUpController.Instance == null) AppFacade.DestroyMonoSingleton();
@@ -73,30 +81,17 @@
         BaseLogin.LogOut();
     }
 
-    // The configs again through the program's loader, from a copy of the stand-in's files with the test texts.
-    private static void LoadTexts()
-    {
-        // The folder path is fixed, so every run reuses it, and the copies overwrite what an
-        // earlier run left.
-        string dir = Path.Combine(Path.GetTempPath(), "AccountJobTests-data");
-        foreach (string file in Directory.GetFiles(BaseLogin.DataDir, "*", SearchOption.AllDirectories))
-        {
-            // Cuts the data folder and its separator off the path, keeping the relative part:
-            // "/x/data/a/b.json" under "/x/data" becomes "a/b.json", so subfolders are rebuilt
-            // inside the copy.
-            string copy = Path.Combine(dir, file.Substring(BaseLogin.DataDir.Length + 1));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy, true);
-        }
-        // Written after the copies, so this table replaces any LocalizationGlobal.json copied from
-        // the data folder.
-        File.WriteAllText(Path.Combine(dir, "LocalizationGlobal.json"), Texts);
+    // The configs again through the program's loader, from the class's copy of the stand-in's files with the
+    // test texts. The files are written for the first test only; clearing and downloading happen for each one.
+    private void LoadTexts()
+    {
+        string server = _data.GetServer();
         // The old configs are cleared first, so the download below really replaces them rather
         // than keeping those from the login.
         ConfigController.ClearConfigs();
         // The config server becomes the file URI of the copied folder, so the program's loader
         // reads the files with the test texts.
-        AppGlobalVariables.ConfigServer = new Uri(dir).AbsoluteUri;
+        AppGlobalVariables.ConfigServer = server;
         ConfigController.Instance.DownloadConfigs();
         // Runs the engine until every config reports downloaded; if the download does not finish
         // within RunUntil's limit, the constructor fails and so does the test.
@@ -136,6 +131,20 @@
     private static string Label(GameObject popUp, string field)
     {
         return popUp.transform.Find(field).GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void TheSharedCopyHoldsTheStandInsFilesWithOnlyTheTextsReplaced()
+    {
+        foreach (string file in Directory.GetFiles(BaseLogin.DataDir, "*", SearchOption.AllDirectories))
+        {
+            string name = file.Substring(BaseLogin.DataDir.Length + 1);
+            // The one file that differs on purpose; it is checked below.
+            if (name == DataCopy.TextsFile) continue;
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_data.Folder, name)));
+        }
+
+        Assert.Equal(Texts, File.ReadAllText(Path.Combine(_data.Folder, DataCopy.TextsFile)));
     }
 
     [Fact]
@@ -275,6 +284,25 @@
     }
 
     [Fact]
+    public void LoadingTheConfigsAgainWritesNoFileAndStillShowsTheTexts()
+    {
+        // A date that neither a new copy nor a new write would leave on a file. Only the write
+        // times change here, so the other tests still find the same contents.
+        var untouched = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        string[] files = Directory.GetFiles(_data.Folder, "*", SearchOption.AllDirectories);
+        foreach (string file in files) File.SetLastWriteTimeUtc(file, untouched);
+
+        // The constructor has loaded the texts already, so this is at least the second load from
+        // the same copy.
+        LoadTexts();
+
+        Assert.All(files, file => Assert.Equal(untouched, File.GetLastWriteTimeUtc(file)));
+        AccountSettingsController.SendChangePlayerPassword("old", "new", ok => { });
+        Reply("{}", "WRONG_PASSWORD");
+        Assert.Equal("Wrong password.", Label(ActivePopUp, "_alertLabel"));
+    }
+
+    [Fact]
     public void ChangingTheEmailUpdatesTheOwnPersonalData()
     {
         // The shown player is the own player, so the personal data reply and the later email
@@ -413,4 +441,54 @@
         Assert.Equal(new[] { "Ace", "" }, answers);
         Assert.Equal(_atLogin, ActivePopUp);
     }
+
+    /// <summary>
+    /// The stand-in's data folder with the test texts in it. xUnit creates one instance for the
+    /// class and hands it to every test's constructor, so the files are copied once and not once
+    /// per test.
+    /// </summary>
+    public class DataCopy
+    {
+        /// <summary>The only file of the copy that differs from the stand-in's data.</summary>
+        public const string TextsFile = "LocalizationGlobal.json";
+
+        // The folder path is fixed, so every run reuses it, and the copies overwrite what an
+        // earlier run left.
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "AccountJobTests-data");
+
+        // Null until every file is written, so a copy that failed half-way is made again for the
+        // next test.
+        private string _server;
+
+        /// <summary>
+        /// The folder's file URI, to be used as the config server. The first call makes the copy.
+        /// This is not done in a constructor, because xUnit creates the fixture before the first
+        /// test has logged in.
+        /// </summary>
+        public string GetServer()
+        {
+            if (_server == null)
+            {
+                CopyFiles();
+                _server = new Uri(Folder).AbsoluteUri;
+            }
+            return _server;
+        }
+
+        private void CopyFiles()
+        {
+            foreach (string file in Directory.GetFiles(BaseLogin.DataDir, "*", SearchOption.AllDirectories))
+            {
+                // Cuts the data folder and its separator off the path, keeping the relative part:
+                // "/x/data/a/b.json" under "/x/data" becomes "a/b.json", so subfolders are rebuilt
+                // inside the copy.
+                string copy = Path.Combine(Folder, file.Substring(BaseLogin.DataDir.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+            // Written after the copies, so this table replaces any LocalizationGlobal.json copied
+            // from the data folder.
+            File.WriteAllText(Path.Combine(Folder, TextsFile), Texts);
+        }
+    }
 }
